The multi-choice filter keeps a committed option list and a working list, and the steps for copying one into the other are written out separately in construction, Save, Cancel and Copy, in two different styles. Construction and Cancel also each repeat the rule that a fresh working list must be followed by a new subscription. Someone changing one place can easily miss another and leave the filter with stale summary values. Each of these rules should be stated once. Public members, results, ordering and notifications must stay exactly as they are today.

The filter moves option items between two lists in four places. The constructor fills DisplaySelectionOptions from SelectionOptions, Cancel does the same again, Save goes the other way, and Copy gives the new instance its own committed list. Each place spells out the item-by-item copying itself. Three of them keep a lazy Select in a local and wrap it in a new List, while Copy chains ToList. The outcome is equivalent, but a reader has to work that out each time.

The wrapping is not decoration. A bare Select over x.Copy() would produce new items on every enumeration, so a flag set on an item during one pass would be gone in the next. The constructor explains this in a comment; Cancel performs the same wrapping without that explanation, and Save explains only why a new list matters to the setter. A rule with that much weight belongs in one spot, so I want a small private static helper, CopyOptions, that takes a sequence of options and returns a filled list of copies.

The second duplication is more delicate. The constructor and Cancel both replace the working list and then call SubscribeToDisplaySelectionOptions, in that order. The order matters because the subscription enumerates the current working list, and skipping the call after a replacement would leave the old subscription attached to discarded items. Both places carry a comment about it, which tells me the pair is really a single operation. I will name it RebuildDisplaySelectionOptions and let both go through it.

The constructor could simply call Cancel, since the bodies match, but I do not like that. Cancel is a public action meaning that the user's edits are thrown away, and construction has no edits to throw away. Anything later added to Cancel for that user action would silently run during construction too. Subscribing inside the DisplaySelectionOptions setter is another option, but that property is publicly settable, so outside assignments would start behaving differently. A private method keeps the pairing explicit without changing what any caller gets.

Save should use only CopyOptions, not the rebuild. It replaces the committed list and leaves the working items in place, so the subscription on them is still the right one. Its comment about a new List reaching the SelectionOptions setter as a change stays true, because the helper always builds a new list. IsTampered is still set from IsAllSelected after the assignment, as it is now.

Take three options A, B and C with A and C selected. Today the constructor makes a list of three copied items and subscribes to them; with the helper it makes the same three copies in the same order and then subscribes. If the user then deselects C and cancels, the present code copies the committed A, B and C back, with C selected as committed, and subscribes again. The new path does exactly those two steps. Saving instead commits three fresh copies with only A selected, both before and after. With an empty option list, every path still gives a new empty list.

The signatures of the constructor, Save, Cancel and Copy do not move. The history strategies build this filter with the same four arguments, and the filters control calls Cancel, Save and Copy, so all of that keeps compiling and working. A few comments do need attention: the one in the constructor that counts lines, and the summary on the subscribe method that says Cancel calls it directly. The reasons for copying eagerly and for subscribing last should move to the two helpers, where the code they describe will live.

Tests should pin the behaviour that the shared code now carries. After construction, and again after Cancel, the working items should be different objects from the committed ones, and toggling one should update TotalSelectedCount. Enumerating the working list twice should yield the same item objects. After Save, toggling a working item should leave the committed copy alone, and a filter made by Copy should not share committed items with its source. FilterOptionItemViewModel.Copy probably carries the selection flag over, which is worth checking while writing these.

@@ -91,23 +91,15 @@
         Type = GetType().Name;
         Name = name;
         IsAvailable = isAvailable;
-        // SelectionOptions must be assigned before the working list is built from it, two lines
-        // below.
+        // SelectionOptions must be assigned before the working list is built from it.
         SelectionOptions = selectionOptions;
         SequenceNumber = sequenceNumber;
-        var displaySelectionOptions = SelectionOptions.Select(x => x.Copy());
-        // Wrapping the lazy Select in a new List runs Copy() once per option, instead of on every
-        // enumeration.
-        DisplaySelectionOptions = new List<FilterOptionItemViewModel>(displaySelectionOptions);
-
-        // Must come after DisplaySelectionOptions is assigned, because the subscription enumerates
-        // that list.
-        SubscribeToDisplaySelectionOptions();
-    }
-
-    /// <summary>
-    /// Subscribes to the items in the current working list. Cancel calls this again after it
-    /// replaces DisplaySelectionOptions, so the summary values follow the new items.
+        RebuildDisplaySelectionOptions();
+    }
+
+    /// <summary>
+    /// Subscribes to the items in the current working list. RebuildDisplaySelectionOptions calls
+    /// this each time it replaces the list, so the summary values follow the new items.
     /// </summary>
     private void SubscribeToDisplaySelectionOptions()
     {
@@ -130,6 +122,24 @@
             });
     }
 
+    /// <summary>
+    /// Replaces the working list with copies of the committed options and subscribes to them.
+    /// Subscribing must come last, because the subscription enumerates the new list, and it must
+    /// not be skipped, because an earlier subscription still watches the discarded items.
+    /// </summary>
+    private void RebuildDisplaySelectionOptions()
+    {
+        DisplaySelectionOptions = CopyOptions(SelectionOptions);
+        SubscribeToDisplaySelectionOptions();
+    }
+
+    /// <summary>
+    /// Wrapping the lazy Select in a new List runs Copy() once per option, instead of on every
+    /// enumeration.
+    /// </summary>
+    private static List<FilterOptionItemViewModel> CopyOptions(IEnumerable<FilterOptionItemViewModel> options) =>
+        new List<FilterOptionItemViewModel>(options.Select(x => x.Copy()));
+
     public IEnumerable<FilterOptionItemViewModel> DisplaySelectionOptions
     {
         get => _displaySelectionOptions;
@@ -286,7 +296,7 @@
         IsTampered = !IsAllSelected,
         IsAvailable = IsAvailable,
         Type = Type,
-        SelectionOptions = SelectionOptions.Select(x => x.Copy()).ToList(),
+        SelectionOptions = CopyOptions(SelectionOptions),
     };
 
     /// <summary>
@@ -320,22 +330,18 @@
 
     public void Save()
     {
-        var selectionOptions = DisplaySelectionOptions.Select(x => x.Copy());
         // A new List reaches the SelectionOptions setter as a change, which raises
         // TotalOptionsCount and the search command notifications.
-        SelectionOptions = new List<FilterOptionItemViewModel>(selectionOptions);
+        SelectionOptions = CopyOptions(DisplaySelectionOptions);
         IsTampered = !IsAllSelected;
     }
 
     /// <summary>
-    /// Discards working edits by rebuilding the list from the committed options. Calling subscribe
-    /// again matters, because the old subscription still watches the discarded items.
+    /// Discards working edits by rebuilding the list from the committed options.
     /// </summary>
     public void Cancel()
     {
-        var displaySelectionOptions = SelectionOptions.Select(x => x.Copy());
-        DisplaySelectionOptions = new List<FilterOptionItemViewModel>(displaySelectionOptions);
-        SubscribeToDisplaySelectionOptions();
+        RebuildDisplaySelectionOptions();
     }
 
     public ICommand SelectItemCommand => new Command<FilterOptionItemViewModel>(item =>
